The photo grid can show every photo twice, or briefly show an out-of-date set, right after a photo is uploaded. Returning from the camera or gallery starts one reload from OnResume while the upload is still running, and another when the upload ends. Both reloads clear and refill the same list that the visible adapter and the tap handler use. The grid should always show exactly one copy of each blob, taken from the newest listing. Tapping a cell must open the photo in that cell, even while a reload is in progress or after one fails.

When the camera or gallery app returns, Android calls OnActivityResult first and then OnResume. OnActivityResult awaits the container checks and the blob upload, so control goes back to the framework almost at once. OnResume then calls loadPictures while the upload is still in flight. The comment above the final loadPictures call in OnActivityResult says as much. When the upload completes, OnActivityResult calls loadPictures a second time. Both calls are async void and neither waits for the other, so two loads overlap.

Each load starts with zdjecia.Clear(), awaits the container checks and every listing segment, and then appends one ZdjeciaAdapter per blob to zdjecia. That field is shared by both loads, by the adapter that is currently attached and by MAdapter_ItemClick. Take a container holding a, b and c, with d being uploaded. Load A, from OnResume, clears the list and awaits. The upload finishes and load B clears the already empty list and awaits. A's listing comes back and adds its entries, three or four depending on timing, and attaches an adapter. B's listing then adds four more to the same list and attaches another adapter. The grid ends up with seven or eight cells, most of them duplicates.

There is a second ordering problem. If B's listing happens to return before A's, A publishes last. It then adds the older listing without d to the four entries B already put in the list, because it listed before the upload finished. The user's new photo stays, but the grid again shows duplicates.

The shared list also breaks taps. Between a Clear and the matching Adds, the adapter on screen still reports its old cells, but the list it reads is empty or half filled, and nothing notifies it. A tap in that window indexes zdjecia with a position that may not exist, and MAdapter_ItemClick has no protection against that. The same happens for good if a load throws after its Clear. The catch in loadPictures is empty, so the grid keeps showing cells whose backing list is now empty.

The fix rests on two ideas. First, a load must never touch the list that is on screen until it is ready to replace it. Second, only the newest load may publish. For the first, each call builds its own local list, noweZdjecia. At the end it assigns that list to zdjecia and creates the new adapter from it in the same step. Because of that, zdjecia always equals the list behind the attached adapter, and the tap handler indexes the right thing. I keep the zdjecia field name and its type. Other code may still read it, and the adapter constructor receives it exactly as before.

For the second, I add an int counter, numerWczytania. Every call to loadPictures increments it and keeps its own copy in mojeWczytanie. After each await of ListBlobsSegmentedAsync, the load compares its copy with the field. If a newer load has started, it returns without fetching the remaining pages and without touching the grid. Between the last await and the end of the method nothing else is awaited. The foreach that fills noweZdjecia and the adapter swap therefore run without interruption, and no newer call can slip in between the final check and the publish.

No lock or Interlocked operation is needed. The counter is read and written only at the start of loadPictures and right after its awaits. The method already calls SetAdapter on the RecyclerView after its awaits, which only works because the continuations come back on the UI thread. So all access to numerWczytania probably happens on that one thread, as the existing view access already assumes.

The code itself suggests two other approaches. One is to drop the loadPictures call from OnResume whenever an upload is pending. That would need a second flag kept in sync with wlaczamAplikacje and with the error path of OnActivityResult. It also does nothing for a cancelled pick, where OnResume's load is the only one. The other is to keep one shared list and make loads wait for each other. That still leaves the on-screen adapter reading a list that changes under it. The counter approach keeps both callers as they are. OnResume still reloads on every return, and the post-upload reload still happens. Only the outcome of the overlap changes.

In the same place where the list is swapped, I unsubscribe MAdapter_ItemClick from the previous adapter before the new one is created and subscribed. The old adapter is detached from the RecyclerView at that moment anyway. Dropping the handler keeps the existing comment true that only the current adapter raises ItemClick, and the old adapter no longer holds a reference back to the activity's handler. mAdapter is null on the first load, so the unsubscribe has to be guarded.

Now the example with the new lines. A takes number 1 and B takes number 2 before A's listing returns. When A's ListBlobsSegmentedAsync completes, A sees 1 against 2 and returns. B lists a, b, c and d, fills its own list with four entries, assigns it to zdjecia and attaches an adapter with four cells. If A had finished completely before B started, A would publish three cells and B would replace them with four. That is the same end state as today in that order, but without duplicates.

There are some edge cases. If the newest load throws, for instance on the container permission calls, the catch swallows it as before. zdjecia and the adapter stay as the last successful load left them, so the cells shown and the list indexed by taps still match. An older load that is still running then returns at its next check, because its number is stale. So a failing reload leaves the previous grid in place rather than showing a stale or empty one. A superseded load may still have created the container and set its public access before noticing. That work is harmless and identical to what the newer load does. The counter is never reset. It would need about two billion reloads to wrap, which cannot happen in one activity's life.

Several comments need to change so they stay accurate. The comment above zdjecia.Clear() describes a cleared, shared list that no longer exists. The comment on the ItemClick subscription should say when the list is replaced. The note in OnActivityResult and the one in OnResume should explain that the later reload supersedes the earlier one. MAdapter_ItemClick stays as it is apart from its comment, which now gives the real reason position and entry match. The rest of the file keeps its behaviour: the container name, the upload path, the grid layout, and the wlaczamAplikacje handling.

A test should start two loads against a container with a fixed set of blobs, letting the second begin while the first awaits its listing. It should check that the attached adapter ends up with exactly one entry per blob, and that zdjecia is the very list that adapter was built from. Another case completes the older listing last and checks that it leaves the grid alone. A third case makes the newest load fail and checks that taps on the existing cells still open the right URLs.

@@ -61,7 +61,19 @@
         bool wlaczamAplikacje;
 
         string deviceID = "";
+
+        /// <summary>
+        /// Entries behind the adapter that is shown right now. A load never edits this list; it
+        /// builds its own and swaps it in together with a new adapter, so the grid and
+        /// MAdapter_ItemClick always work on the same, complete list.
+        /// </summary>
         List<ZdjeciaAdapter> zdjecia = new List<ZdjeciaAdapter>();
+
+        /// <summary>
+        /// Raised by every call of loadPictures; a load whose own number is no longer the current
+        /// one after an await has been superseded and leaves the grid alone.
+        /// </summary>
+        int numerWczytania;
 
         RecyclerView mRecyclerView;
         RecyclerView.LayoutManager mLayoutManager;
@@ -237,7 +249,9 @@
 
                         await cloudBlockBlob.UploadFromStreamAsync(sr.BaseStream);
                     }
-                    // OnResume listed the photos while the upload was still running.
+                    // OnResume started a listing while the upload was still running; that listing
+                    // may end before or after this one, and loadPictures shows only the result of
+                    // the newest call, which includes the photo just uploaded.
                     loadPictures();
                 }
 
@@ -303,7 +317,8 @@
             base.OnResume();
 
             // Reloads the grid every time the activity comes back, including after the camera or
-            // gallery app returns.
+            // gallery app returns. If an upload is still running, the reload it starts when it
+            // ends supersedes this one, whichever listing finishes first.
             loadPictures();
 
             // Re-enables the camera and gallery buttons now that any external app has closed.
@@ -312,11 +327,15 @@
 
         protected async void loadPictures()
         {
+            // Every call takes the next number; when an earlier call is still waiting after a
+            // later one has started, its number is out of date and it gives up.
+            int mojeWczytanie = ++numerWczytania;
             try
             {
-                // Cleared first, so entries from the last load are not duplicated; the list is
-                // shared with the adapter and with MAdapter_ItemClick.
-                zdjecia.Clear();
+                // Each load fills a list of its own, so two loads running at once (the one from
+                // OnResume and the one at the end of an upload) cannot clear or extend each
+                // other's entries, nor the list behind the adapter that is shown right now.
+                List<ZdjeciaAdapter> noweZdjecia = new List<ZdjeciaAdapter>();
 
                 BlobContinuationToken continuationToken = null;
                 List<IListBlobItem> results = new List<IListBlobItem>();
@@ -342,6 +361,16 @@
                 {
                     // Go onto the next continuation
                     BlobResultSegment response = await container.ListBlobsSegmentedAsync(continuationToken);
+
+                    // A newer load has started meanwhile; its listing replaces this one, so there
+                    // is no point in fetching the remaining pages or touching the grid. Nothing
+                    // is awaited after the last page, so no newer load can start between this
+                    // check and the swap below.
+                    if (mojeWczytanie != numerWczytania)
+                    {
+                        return;
+                    }
+
                     continuationToken = response.ContinuationToken;
                     results.AddRange(response.Results);
                 } while (continuationToken != null);
@@ -350,11 +379,17 @@
                 // loads it from the network.
                 foreach (IListBlobItem blob in results)
                 {
-                    zdjecia.Add(new ZdjeciaAdapter() { sciezka = blob.Uri.ToString(), url = true });
-                }
-
-                // A fresh adapter is made and subscribed on each load, so only the current adapter
-                // raises ItemClick.
+                    noweZdjecia.Add(new ZdjeciaAdapter() { sciezka = blob.Uri.ToString(), url = true });
+                }
+
+                // The shown list is replaced only here, together with a fresh adapter built from
+                // it; the previous adapter is unsubscribed, so only the current adapter raises
+                // ItemClick and its positions index zdjecia.
+                if (mAdapter != null)
+                {
+                    mAdapter.ItemClick -= MAdapter_ItemClick;
+                }
+                zdjecia = noweZdjecia;
                 mAdapter = new adapterZdjeciaFF(zdjecia, (Android.App.Activity)kontekst);
                 mRecyclerView.SetAdapter(mAdapter);
                 mAdapter.ItemClick += MAdapter_ItemClick;
@@ -367,8 +402,9 @@
 
         private void MAdapter_ItemClick(object sender, int e)
         {
-            // The click position indexes zdjecia, the same list the adapter was built from, so
-            // position and entry match.
+            // The click position indexes zdjecia, which is only ever replaced together with the
+            // adapter and never changed in place, so it is the list the clicked adapter was built
+            // from and position and entry match, even while a reload is running or after one fails.
             Android.Net.Uri uri = Android.Net.Uri.Parse(zdjecia[e].sciezka);
 
             Intent intent = new Intent(Intent.ActionView, uri);
